The parking mini-game street can only be laid out one way: the parked cars always stand in the left lane and the player's car always drives just right of them, on the left half of the street. Right-hand parking should be possible too, through a second public entry point, BuildRightHand, that builds the same street mirrored. The existing Build must produce exactly the current scene.

Two hard-coded negative x offsets fix the layout today. Every pose in the loop is placed at x -3.5, and the player's car starts at x -1.630005. The park clip does not hard-code a side. Its 0.4 event shifts the model by 1.87 times Mathf.Sign of the player car's world x. On the left that is -1.630005 - 1.87 ≈ -3.5, which lands the model on the pose column. So the clip already supports either side, and only the placement forces the left. The class comment speaks of a parking lane at x ±3.5, but only the minus half can ever be built.

The obvious approach is an optional parameter on Build, but that is ruled out. Build is registered elsewhere as a method group through SceneManager.Register("MiniGamePark", MiniGameParkScene.Build). A method with an optional parameter probably no longer converts to the parameterless delegate that Register expects. A public overload named Build would also make that conversion depend on overload resolution. Instead I move the body into a private BuildStreet(float side) and keep Build as a parameterless wrapper passing -1. A separately named BuildRightHand passes +1, so the registration line still binds to the same signature. Because the helper is private, the side value can only ever be -1 or +1.

Inside the helper, the pose x becomes 3.5f * side and the player car x becomes 1.630005f * side. With side -1 these are exactly -3.5f and -1.630005f, since multiplying a float by -1 only flips its sign. So Build yields the identical scene. With side +1 the poses sit at x 3.5 and the player starts at 1.630005. The park event then uses Mathf.Sign(1.630005) = 1, moving the model to 1.630005 + 1.87 ≈ 3.5, onto the right-hand pose column. The camera stays at x 0 looking straight down, so it frames both layouts equally. The z positions stay unchanged: -1, 10, 22, 34. So do the MinCar2/MaxCar2 and MinCar3/MaxCar3 windows, since mirroring only touches x.

There is one thing I cannot settle from here: whether ParkMiniGame itself assumes a negative x anywhere, for example when it moves Car2Transform or Car3Transform. Its logic probably works from the transforms it is handed, but that still has to be checked before the right-hand variant is registered anywhere. Both variants keep the root name "MiniGamePark", so anything that looks the scene up by name still finds it.

A test should pin two things. First, Build still places Pose0 at (-3.5, 0, -1) and PlayerCar at x -1.630005. Second, BuildRightHand places Pose0 at (3.5, 0, -1) and PlayerCar at x 1.630005. After the 0.4 event in GotoPark state, the right-hand model's world x should be about 3.5.

@@ -8,7 +8,23 @@
 /// </summary>
 public static class MiniGameParkScene
 {
+    /// <summary>Builds the street with the parked cars in the left lane, the scene's usual layout.</summary>
     public static void Build()
+    {
+        BuildStreet(-1);
+    }
+
+    /// <summary>
+    /// Builds the same street mirrored: the parked cars stand in the right lane (x +3.5) and the player's
+    /// car drives just left of them, for right-hand parking.
+    /// </summary>
+    public static void BuildRightHand()
+    {
+        BuildStreet(1);
+    }
+
+    // side is -1 for the left parking lane and +1 for the right one; every x offset of the layout is scaled by it.
+    private static void BuildStreet(float side)
     {
         Transform root = Go("MiniGamePark").transform;
         GameObject cam = Go("ParkCamera", root).At(0, 12, 10);
@@ -46,7 +62,7 @@
         pg.Cars = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
-            pg.Poses[i] = Go("Pose" + i, pg.MapGameObject).At(-3.5f, 0, i == 0 ? -1 : i * 12 - 2).transform;
+            pg.Poses[i] = Go("Pose" + i, pg.MapGameObject).At(3.5f * side, 0, i == 0 ? -1 : i * 12 - 2).transform;
             // Parked on its pose from the start, clear of the player's car before RefreshCars runs.
             GameObject car = Go("ParkedCar" + i, pg.Poses[i]);
             car.Box(1.8f, 1.2f, 4);
@@ -59,7 +75,8 @@
         pg.MinCar3 = 22;
         pg.MaxCar3 = 24;
 
-        pg.MyTransform = Go("PlayerCar", root).At(-1.630005f, 0, 0).transform;
+        // The car drives on the parking lane's side of the street; the park clip swings it by 1.87 towards that lane.
+        pg.MyTransform = Go("PlayerCar", root).At(1.630005f * side, 0, 0).transform;
         GameObject model = pg.AniamtorGameObject = Go("PlayerCarModel", pg.MyTransform);
         model.Box(1.6f, 1.2f, 3.6f);
         ParkAnimator pa = model.AddComponent<ParkAnimator>();
